Stored mission progress is used without any checks. A zero, negative or too-large UnlockedMission value gives counters like "00/15" or "25/15". Tapping play with a locked mission selected still saves and loads it. Bad values should be caught and reported rather than shown or played.

Start reads UnlockedMission from PlayerPrefs and passes it straight to every MissionDetail and into the two group counters. The counters assume two groups of 15, so anything from 1 to 30 is valid. Nothing enforces that range. A stored 0 shows "00/15" with the second group "Locked". A stored 40 shows "15/15" and "25/15". Saved data or a bad write elsewhere can produce these values, and nothing says the value is wrong.

The second weakness is in how a locked mission is kept from being played. ShowPopUp stores detail.no in currentMission even for a locked mission. Its comment admits that only the hidden play button stops it from being played. OnPlayButtonClick writes currentMission to CurrentMission and calls MainMenuController.Instance.OnLoadLevel without checking anything. If the button is ever shown, wired up elsewhere, or the method is called from code, a locked mission loads and its number is saved as progress.

For the stored value I clamp UnlockedMission into 1..30 and log a warning that names the value read, so the menu stays usable. Rejecting the value outright would leave the screen with nothing sensible to show. I clamp against the two-group total of 30 rather than missions.Count, because the list may hold fewer entries than the real mission count; one setup adds just a single detail. The clamped value is what SetMissionDetail now receives. For the play button I refuse to save or load when currentMission is below 1 or above unlockedMission, and log an error instead. This probably matches how MissionDetail decides isLocked from the unlocked count, but that still has to be checked. The ShowPopUp comment changes so it no longer claims the button is the only guard.

Valid values in 1..30 behave exactly as today. Tests should pin down that stored 0 yields "01/15" and "Locked", and that stored 40 yields "15/15" twice. They should also check that OnPlayButtonClick with currentMission 5 and unlockedMission 3 neither writes CurrentMission nor loads a level.

@@ -61,6 +61,12 @@
         MainMenuController.Instance.missionSelection = this;
 		currentMission = PlayerPrefs.GetInt ("CurrentMission",1);
 		unlockedMission = PlayerPrefs.GetInt ("UnlockedMission",1);
+		// Two groups of 15 missions, so only 1..30 is a valid stored progress value.
+		if (unlockedMission < 1 || unlockedMission > 30)
+		{
+			Debug.LogWarning ("MissionSelection: stored UnlockedMission " + unlockedMission + " is outside 1-30, clamping it.");
+			unlockedMission = Mathf.Clamp (unlockedMission, 1, 30);
+		}
 
         //set Missions
 		for (int i = 0; i < missions.Count; i++)
@@ -105,14 +111,19 @@
 
     public void OnPlayButtonClick()
     {
+		if (currentMission < 1 || currentMission > unlockedMission)
+		{
+			Debug.LogError ("MissionSelection: mission " + currentMission + " is locked (unlocked up to " + unlockedMission + "), not loading it.");
+			return;
+		}
 		PlayerPrefs.SetInt ("CurrentMission", currentMission);
 		MainMenuController.Instance.OnLoadLevel ();
     }
 
     public void ShowPopUp(MissionDetail detail)
     {
-        // Stored even for a locked mission; only the hidden play button keeps it from being
-        // played.
+        // Stored even for a locked mission; the hidden play button and the check in
+        // OnPlayButtonClick keep it from being played.
         currentMission = detail.no;
         if (detail.isLocked)
         {
